In the tenth enchant tutorial step, the highlight and arrow are meant to sit on a card the player can use. When every listed card is in use, or the list has no card to offer, they jump to the grid's origin and point at a spot that may hold no card at all. That misleads the player in the middle of a guided step. When no card qualifies, they should stay with the card they last pointed at for as long as it is still in the list, and otherwise not move. Choosing among available cards must work as it does today.

Each physics tick the step looks for the first active, unused card in the grid and adds its local position to `m_ValidPos`, which then goes to `SetPossibleBG`. The card's contribution is carried in `vc3`, which starts as `Vector3.zero` and is only overwritten when the loop reaches an entry whose `IsUsed` is false. Nothing records whether that happened. A search that finds nothing therefore looks exactly like a search that found a card at local position zero, and the result is the grid origin, as the comment above `vc3` itself admits.

With the list at (0,100), the grid at (-200,0) and one free card at (100,-50), the highlight lands at (-100,50) today, and it still does after my change. If that card then becomes used and no other card is free, the present code adds zero and sends the highlight to (-200,100), away from the card the player was just looking at. With the new code the same tick finds no fresh target, falls back to the remembered card and stays at (-100,50). If the grid has meanwhile moved to (-200,30), the result is (-100,80), because the card's offset is still added to the current list and grid positions.

The root of it is that a position is the wrong thing for the search to produce. I make it produce the card itself: `target` starts as null and is set to `content` where `vc3` used to be set. Null then means "no card", which cannot be confused with a legitimate offset of zero. The loop's conditions and its `break` stay put, so with at least one free card the same entry wins and the same sum results.

For the fallback I keep `m_LastCard`, a reference to the content, and not the last computed position. Storing the position would be a little shorter, but it would freeze the highlight in place while the grid slides underneath it. Holding the card lets the usual addition go on working.

The remembered card still has to be a sensible thing to point at. `IsListed` asks for three things: its transform is still a child of `m_ParentScrollGrid`, its object is active, and it has card data. I do not ask for `IsUsed` to be false there, since a card that has just become used is precisely the case the fallback serves. The loop only walks children of the grid, so it has no need of the parent test, and I leave its own checks alone. The null test before the call covers a content object that Unity has destroyed, because Unity's comparison treats it as null.

Another option the code suggests is to call `ShowState(false)` when nothing qualifies, as the step does when the subscene is gone. I don't want that: a lack of free cards may pass, and hiding the step might stop it from ticking and so from recovering. Deactivating the arrow is tempting too, but other steps probably share it, and this step would then have to guarantee that it is switched back on however it ends. Pointing at the first used card in the list is a third possibility, but it would send the player to a card that was never offered.

That leaves the tick with neither a free card nor a remembered one that is still listed. There I return before `SetPossibleBG`, so this step moves neither the highlight nor the arrow. If that happens on the very first tick, they stay wherever they already are, probably where the previous step left them. I also clear `m_LastCard` at that point, so a content object that later comes back holding some other card isn't picked up as the old target. One limit remains: if a content object is refilled with a different card while still active, it counts as the same entry. It is at least a card in the list, so I accept that.

Other code asks the tutorial manager whether `STEP_ENCHANT10` is in its normal state, and nothing here touches the step's identity or state. The new field and helper are private. The class summary and the one on `m_ValidPos` need to mention the fallback, since on a tick without a target the value is computed only in part and never used.

A test should pin down four situations: a free card gives the same position as before; the only free card becoming used keeps the highlight on it, also after the grid moves; a second free card takes over when the first becomes used; and a grid with only used cards from the start never calls `SetPossibleBG`. A free card whose local position is zero deserves a check as well, because it must still count as found.

@@ -2,7 +2,8 @@
 /// Each physics tick, finds the first active, unused card in the card-manage grid and moves the
 /// tutorial highlight and arrow onto it. Awake caches the card list and its grid by scene path, and
 /// FixedUpdate hides the step once the card-manage subscene is gone. The target position is the sum
-/// of the card list, grid and chosen item local positions.
+/// of the card list, grid and chosen item local positions. When no card qualifies, the last chosen
+/// card keeps the highlight while it is still listed; failing that, nothing is moved.
 /// </summary>
 public class STEP_ENCHANT10 : TutorialState
 {
@@ -10,9 +11,14 @@
     UnityEngine.Transform m_ParentScrollGrid;
     /// <summary>
     /// Recomputed every tick from the list, grid and chosen item offsets, then passed to
-    /// SetPossibleBG and used for the arrow.
+    /// SetPossibleBG and used for the arrow. On a tick without a target card it lacks the item
+    /// offset and is not used.
     /// </summary>
     UnityEngine.Vector3 m_ValidPos;
+    /// <summary>
+    /// The card most recently pointed at. It remains the target while no unused card is available.
+    /// </summary>
+    CardListUIContent m_LastCard;
 
     void Awake()
     {
@@ -22,6 +28,16 @@
         UnityEngine.Transform ParentSubScene = ParentCanvasUI.Find("SubScene_CardManage").Find("CardManagePanel");
         m_ParentCardList = ParentSubScene.GetComponent<CardManageMain>().m_CardListUI.transform;
         m_ParentScrollGrid = m_ParentCardList.Find("ScrollPanel").Find("Grid");
+    }
+
+    /// <summary>
+    /// True while the card is still an active entry of the grid with card data, used or not.
+    /// </summary>
+    bool IsListed(CardListUIContent content)
+    {
+        return content.transform.parent == m_ParentScrollGrid
+            && true == content.gameObject.activeSelf
+            && null != content.CardInfo;
     }
 
     void FixedUpdate()
@@ -40,9 +56,8 @@
 
        
 
-        // Stays zero if no card qualifies, so the highlight falls on the grid origin; e.g. list at
-        // (0,100), grid at (-200,0) and no match gives (-200,100).
-        UnityEngine.Vector3 vc3 = UnityEngine.Vector3.zero;
+        // Stays null if no card qualifies on this tick; the last chosen card is then tried below.
+        CardListUIContent target = null;
 
         // 인챈트 가능 포스를 찾을 때까지 검색
         foreach (UnityEngine.Transform tr in m_ParentScrollGrid)
@@ -64,13 +79,29 @@
 
                 if (false == content.IsUsed)
                 {
-                    vc3 = content.transform.localPosition;
+                    target = content;
                     break;
                 }
             }
         }
 
-        m_ValidPos += vc3;
+        if (null != target)
+        {
+            m_LastCard = target;
+        }
+        else if (null != m_LastCard && true == IsListed(m_LastCard))
+        {
+            // No unused card is left, so stay on the last one and follow it as the grid moves.
+            target = m_LastCard;
+        }
+        else
+        {
+            // Nothing to point at: leave the highlight and the arrow where they are.
+            m_LastCard = null;
+            return;
+        }
+
+        m_ValidPos += target.transform.localPosition;
 
         SingletonBehaviour<TutorialManager>.Instance.SetPossibleBG(m_ValidPos);
 
